A format declares what it can read and write as one flags value, and the import and export panels offer subjects from the same set of flags. There is no shared way to ask whether a format handles a given subject, or whether it reads or writes anything at all. The obvious test goes wrong for payers: they are written exactly as payees are, yet the payer subject carries an additional bit, so a format that declares payee export appears not to support it. Panels should get one dependable answer to these questions. Existing flags must keep their names and values.

ImportExportSupports does two jobs. It lists the operations a format may declare, and it lists the subjects the panels offer, most of them spelled as the operation that serves them: PayeeSelector is ExportPayees and AcctSelector is ExportAccts. For those, checking a subject against a declared value is an ordinary flag test. PayerSelector is different, because it is ExportPayees together with 0x400000.

That additional bit has a reason: without it, payers and payees would be the same value and a panel could not tell which of the two was chosen. But the comment above these members says payers are written as payees are, so the bit describes whom to write and not an ability a format has. Nothing in the enum says how to treat it in a test, and whoever writes the check has to notice the exception alone.

Take a format that declares ExportAccts | ExportPayees, and ask about PayerSelector. The natural all-bits test, declared & subject == subject, leaves only ExportPayees on the left while the right side still holds 0x400000, so it answers false even though the format can do the work. With the new Covers, the payer bit is taken off the subject first, what is needed is ExportPayees alone, and the answer is true. Asking the same format about InvoiceSelector gives false either way, since 0x800000 is not declared.

I could drop 0x400000 from PayerSelector, but then it would equal PayeeSelector and the distinction would be lost for any code that relies on it. I could also ask every format to declare PayerSelector, which spreads one exception over all of them and fails silently when one is forgotten. An any-bit test would pass for payers, but it would also accept a format that has only part of a combined subject such as StmtMask. Handling the exception in one question on the declared value is the smallest answer, and it follows the extension style that the result type already has here.

The second need is direction. The masks at the end of the enum, StmtMask and PaymtMask among them, group by subject and all but FileMask mix reading with writing, so they cannot tell whether a format belongs in an import list. I therefore add ImportMask and ExportMask, with CanImport and CanExport on top. A format declaring only Portfolio, 0x040000, gets true from CanImport and false from CanExport. The import side includes ScheduledPayments, InvoicesPayable and the other subjects with a bit of their own, so a format that declares one of them later is not missed.

Two edge cases need a decision. None is no subject, and an all-bits test would call it covered by everything, so Covers answers false for it. The payer bit by itself is likewise no operation: it reduces to None in Covers, and I leave it out of ExportMask so that CanExport does not claim an ability Covers would deny. In the other direction, a format that does declare PayerSelector also covers PayeeSelector, which is right because that value contains ExportPayees.

Existing members keep their values, and the panels that already name single operations such as ExportStmt in a switch compile and behave as before. The one thing visible elsewhere is that enumerating the names of the type returns two more, and a value holding every bit of a new mask may print under that mask's name. I think it unlikely that anything depends on this, but a search for code that lists or stores the names is still worthwhile.

A test should pin that ExportPayees covers both PayeeSelector and PayerSelector, that ExportAccts covers neither, and that None is never covered. It should also check that StmtMask is covered only when all its bits are declared, and that ImportMask and ExportMask share no bit. Finally, together with the payer bit, the two masks should account for every operation and subject, so that a flag added later without a direction is caught.

@@ -19,6 +19,10 @@
         OK = 0, Error = 1, Continue = 2
     }
 
+    /// <summary>
+    /// What a format declares it can read and write, and the subjects the panels offer. Ask
+    /// Covers whether a format serves a subject; a plain test of the bits fails for payers.
+    /// </summary>
     [Flags]
     public enum ImportExportSupports
     {
@@ -46,17 +50,61 @@
         AcctFile = 0x100000,                CustomerFile = 0x200000,
 
         /// <summary>
-        /// The subjects the export panel offers; payers are written as payees are.
+        /// Every bit that stands for reading something.
+        /// </summary>
+        ImportMask = ImportStmt | ImportPaymts | ImportAccts | ImportPayees | ImportCategories
+            | ImportStmtFile | ImportPaymtsFile | ScheduledPayments | InvoicesPayable
+            | Portfolio | PortfolioGroup | AcctFile | CustomerFile,
+
+        /// <summary>
+        /// The subjects the export panel offers. Payers are written as payees are, so a format
+        /// that declares ExportPayees covers both; the other bit of PayerSelector only tells
+        /// the two apart.
         /// </summary>
         AcctStmt = ExportStmt,              AcctPaymt = ExportPaymts,
         AcctSelector = ExportAccts,         CategorySelector = ExportCategories,
         PayeeSelector = ExportPayees,       PayerSelector = ExportPayees | 0x400000,
         InvoiceSelector = 0x800000,         AcctPortf = 0x1000000,
 
+        /// <summary>
+        /// Every bit that stands for writing something. The bit that tells payers from payees
+        /// is no operation and is left out.
+        /// </summary>
+        ExportMask = ExportStmt | ExportPaymts | ExportAccts | ExportPayees | ExportCategories
+            | InvoiceSelector | AcctPortf,
+
         StmtMask = ImportStmt | ExportStmt | ImportStmtFile,
         PaymtMask = ImportPaymts | ExportPaymts | ImportPaymtsFile,
         FileMask = AcctFile | CustomerFile,
         PortfMask = Portfolio | PortfolioGroup | AcctPortf
+    }
+
+    /// <summary>
+    /// What the import and export panels ask of the supports a format declares.
+    /// </summary>
+    public static class ImportExportSupportsExtensions
+    {
+        /// <summary>
+        /// The bit that tells payers from payees: whom to write, not what a format can do.
+        /// </summary>
+        private const ImportExportSupports _nPayerBit = ImportExportSupports.PayerSelector & ~ImportExportSupports.ExportPayees;
+
+        extension(ImportExportSupports nSupports)
+        {
+            public bool CanImport => (nSupports & ImportExportSupports.ImportMask) != 0;
+
+            public bool CanExport => (nSupports & ImportExportSupports.ExportMask) != 0;
+
+            /// <summary>
+            /// True if the format does everything nSubject stands for. None is no subject and
+            /// is never covered.
+            /// </summary>
+            public bool Covers(ImportExportSupports nSubject)
+            {
+                ImportExportSupports nNeeded = nSubject & ~_nPayerBit;
+                return nNeeded != ImportExportSupports.None && (nSupports & nNeeded) == nNeeded;
+            }
+        }
     }
 
     /// <summary>
